In the personal warehouse dialog, Move up does nothing on the first warehouse and Move down does nothing on the last, so sending one across a long list takes many clicks. Make both wrap around to the other end, keeping the other warehouses in order.

Today both move handlers only exchange a row with its direct neighbour. When the row is the first warehouse, prevTr.Index is 1, the test against 2 fails and the click has no effect. When the row is the last one, nextTr is null and the click is again ignored. Getting a warehouse from one end to the other therefore costs one click for each of the other warehouses, while the click that could do it in one go is wasted. I want those two dead clicks to wrap the row round.

The tempting shortcut is a single Swap of the first and last rows, but that also throws the other end's row across the list. With A, B, C at indexes 2, 3 and 4, it turns a move up on A into C, B, A. Stepping the row along with repeated neighbour swaps gives B, C, A, so everything else keeps its relative order. It also needs only Swap, Next, Prev and Index, which the handlers already rely on, and one repaint after the loop is enough. A dedicated button would need a change to the page as well, so I prefer to give the existing ones this meaning.

The two leading children must stay put. Going up, I wrap only when r.Index is exactly 2, so a leading child never travels down through this path. Going down, the loop stops as soon as the previous sibling's index is below 2. With a single warehouse neither loop runs and only a harmless repaint happens. Moves in the middle of the list take the same branches as now.

For A, B, C, move up on A leaves A, B, C today and gives B, C, A afterwards; move down on C leaves A, B, C today and gives C, A, B afterwards. Tests should pin both, plus the single-row case and the position of the leading children. An existing UI test checks the row with rec_id 3 and clicks up, then down. If that row starts first among several, it ends second today but returns to first with wrapping, so its expected order has to be checked.

@@ -34,6 +34,18 @@
                         r.Swap(prevTr);
                         base.Q("#warehouse_list").Update(true);
                     }
+                    else if (r.Index == 2)
+                    {
+                        // The first warehouse wraps to the bottom, one step at a time so the
+                        // others keep their order.
+                        Element nextTr = r.Next();
+                        while (nextTr != null)
+                        {
+                            r.Swap(nextTr);
+                            nextTr = r.Next();
+                        }
+                        base.Q("#warehouse_list").Update(true);
+                    }
                 }
             }
         }
@@ -48,6 +60,17 @@
                 if (nextTr != null)
                 {
                     r.Swap(nextTr);
+                    base.Q("#warehouse_list").Update(true);
+                }
+                else
+                {
+                    // The last warehouse wraps to the top, stopping below the two leading children.
+                    Element prevTr = r.Prev();
+                    while (prevTr != null && prevTr.Index >= 2)
+                    {
+                        r.Swap(prevTr);
+                        prevTr = r.Prev();
+                    }
                     base.Q("#warehouse_list").Update(true);
                 }
             }
